The per-MID cache treats EEPROM, FLASH and RAM alike. RAM values can change while the appliance runs, yet once read they are served from the cache until everything is cleared, which also throws away EEPROM and FLASH contents that are still good. I want to choose, per MID, which of the three memories are cached. A memory that is left out must never store or serve bytes, must ask only for the parameter's own length, and must start empty when chosen again. By default all three stay cached, exactly as today.

The cache for one MID keeps separate trees for EEPROM, FLASH and RAM, but nothing in its public surface distinguishes between them. AddData files a read result under whichever memory the parameter belongs to, and GetDataAndOrLength looks it up there. Both go straight to picking a tree, and neither asks first whether that memory should be cached at all. The only broad control over stored contents is Clear, which empties all three trees in one go.

That is a poor fit for what the memories hold. EEPROM and FLASH contents normally change only when something writes them, so keeping them is the point of the cache. RAM holds working values that the appliance updates by itself, so a RAM value can be out of date moments after it is read. The cache has no way to notice that, because its only source of data is what AddData is given.

The practical effect is that a caller who polls a RAM parameter has two bad choices. It can accept the first value it ever reads, or it can call Clear before each read and lose the EEPROM and FLASH bytes as well, which then have to be fetched again. The cached mode does not help either, since the header states that it is stored and reported but checked by neither method.

Take a RAM parameter in area 0xFF at address 0x0120 that is 4 bytes long, and say AddData stores 01 02 03 04 for it. Under the present lines, the next GetDataAndOrLength returns true with dataLength 4 and those same four bytes, and so does every later one until Clear is called. If the appliance has meanwhile changed the value to 01 02 03 09, the caller does not learn of it.

I want a selection made of three flags, one per memory, with a fourth constant for all of them. SetCachedAreas takes the combination and keeps it in m_uchCachedAreas. The constructor sets that field to APCI_CACHEAREA_ALL, so a MIDCache that never receives the call behaves as it does now. ParameterCache creates one MIDCache per MID, so the selection naturally applies to one MID at a time.

A single switch for RAM would cover the most obvious case, but the class already sorts every parameter into one of three memories, and flags cost hardly more than a bool. They also cover the situation where a tool rewrites EEPROM repeatedly and wants fresh reads from there while FLASH stays cached. An expiry time for RAM entries is the other candidate, but it needs a timestamp for stored bytes and a sensible age, and any age above zero still serves stale values. I also keep the flags as integer constants beside the mode constants instead of starting an enum, because that is how this class expresses its settings.

With SetCachedAreas(APCI_CACHEAREA_EEPROM | APCI_CACHEAREA_FLASH), the argument is 0x03. The RAM parameter above maps to flag 0x04, and 0x03 & 0x04 is 0, so AddData returns without storing and GetDataAndOrLength returns false with dataLength 4. A parameter in area 0x00 maps to flag 0x01, and 0x03 & 0x01 is 1, so it passes the check and continues to the same EEPROM lookup as before.

The length on such a miss deserves a decision. An ordinary miss reports the rounded length from GetLengthWithNoMap, because the extra bytes land in the cache and may satisfy the next parameter. For a memory that stores nothing, those extra bytes are simply dropped, so I report the parameter's own length from ParameterHandler.CalculateDataLength. If a frame carries 15 data bytes, a 4-byte RAM parameter needs one frame either way, but it asks for 4 bytes instead of 15. A hit already reports the parameter's own length, so callers probably handle that value without trouble.

Leaving a memory out also has to discard what its tree already holds. Otherwise the bytes would survive unseen and come back as hits once the memory is chosen again, possibly long after they stopped being true. SetCachedAreas therefore clears the complement of the selection: for 0x03 that is 0x07 & ~0x03, which is 0x04, so only RAM is emptied. The trees that stay selected keep their contents, which is the whole advantage over calling Clear.

To do that without writing the three null checks twice, I move the body of Clear into a private ClearAreas that takes the flags, and Clear passes APCI_CACHEAREA_ALL. Every tree that exists is still cleared by Clear, in the same order of EEPROM, FLASH and RAM. I keep ClearAreas private because the need here is to exclude a memory, and a public way to empty one memory once would be a separate feature with its own callers.

The edge values behave simply. SetCachedAreas(0) leaves all three memories out, so every lookup misses and nothing is stored, while IsCacheOn still reports only the mode. An argument with bits beyond the three flags, such as 0xFF, is masked to 0x07, and the complement is then 0, so nothing is cleared. Calling SetCachedAreas twice with the same value clears the excluded trees again, which is harmless because AddData has put nothing in them in between.

The mapping from area number to flag has to agree with the choice of tree, or a memory could be excluded under one rule and looked up under another. GetAreaFlag therefore asks IsOnEEPROM and then IsOnFLASH, and treats everything else as RAM, which is the same order that AddData and GetDataAndOrLength use. I do not repeat the 0xFE comparison there; only the comments on the flags mention it.

GetLengthWithNoMap keeps its signature and its result. ParameterCache also calls it directly with its own properties, and as a static method it has no access to the selection of one MID, so a length obtained that way is still the rounded one even for an excluded memory. That only means reading a few bytes that AddData then ignores. It still has to be checked whether ParameterCache should expose the selection to its own callers; until something calls SetCachedAreas, behaviour is unchanged.

A test should first pin the default: store a RAM parameter on a fresh MIDCache and expect a hit. It should then store one parameter in each memory, leave RAM out, and expect a miss with the parameter's own length and an untouched buffer for RAM, but hits for EEPROM and FLASH. Next, AddData for RAM while it is excluded, followed by choosing all memories again, must still miss, and that miss should report the rounded length. Finally, area numbers 0xFD, 0xFE and 0xFF are worth checking one by one, since they sit on either side of the boundaries between the flags.

@@ -4,7 +4,9 @@
  * addresses. AddData stores a read result in the matching tree. GetDataAndOrLength returns cached
  * bytes or, on a miss, the number of bytes worth reading: the parameter length rounded up to whole
  * frame payloads and, for EEPROM, kept inside its checksum block. The mode is stored and reported,
- * but neither method checks it.
+ * but neither method checks it. SetCachedAreas can leave single memories out of the cache: AddData
+ * then stores nothing for them, and GetDataAndOrLength always misses and gives the bare parameter
+ * length.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,19 @@
 		public const int APCI_CACHEMETHOD_SIMPLE = 0x00000000;
 		public const int APCI_CACHEFRAMESIZE_STANDARD = 21;
 
+		// Flags for SetCachedAreas; they can be combined.
+
+		/// <summary>Area numbers below 0xFE.</summary>
+		public const int APCI_CACHEAREA_EEPROM = 0x00000001;
+		/// <summary>Area number 0xFE.</summary>
+		public const int APCI_CACHEAREA_FLASH = 0x00000002;
+		/// <summary>Any other area number.</summary>
+		public const int APCI_CACHEAREA_RAM = 0x00000004;
+		public const int APCI_CACHEAREA_ALL = APCI_CACHEAREA_EEPROM | APCI_CACHEAREA_FLASH | APCI_CACHEAREA_RAM;
+
 		private ApciDef.CacheProperties m_properties;
 		private byte m_uchMode;
+		private byte m_uchCachedAreas;
 		private byte m_uchMID;
 		private CacheSegment m_pEEPROM;
 		private CacheSegment m_pFLASH;
@@ -38,6 +51,7 @@
 		public MIDCache(byte uchMID)
 		{
 			m_uchMode = APCI_CACHEMODE_OFF;
+			m_uchCachedAreas = APCI_CACHEAREA_ALL;
 			m_uchMID = uchMID;
 			m_pEEPROM = null;
 			m_pFLASH = null;
@@ -80,19 +94,39 @@
 			m_uchMode = uchMode;
 		}
 
+		/// <summary>
+		/// Chooses which memories are cached, as a combination of the APCI_CACHEAREA flags; other
+		/// bits are ignored. All three are cached until this is called. A memory that is left out
+		/// loses the bytes stored for it, so it starts empty when it is chosen again; the other
+		/// memories keep theirs.
+		/// </summary>
+		public void SetCachedAreas(byte uchAreas)
+		{
+			m_uchCachedAreas = (byte)(uchAreas & APCI_CACHEAREA_ALL);
+			ClearAreas(APCI_CACHEAREA_ALL & ~m_uchCachedAreas);
+		}
+
 		public void Clear()
 		{
-			if (null != m_pEEPROM)
+			ClearAreas(APCI_CACHEAREA_ALL);
+		}
+
+		/// <summary>
+		/// Empties only the trees whose APCI_CACHEAREA flag is set in areas.
+		/// </summary>
+		private void ClearAreas(int areas)
+		{
+			if (null != m_pEEPROM && (areas & APCI_CACHEAREA_EEPROM) != 0)
 			{
 				m_pEEPROM.Clear();
 			}
 
-			if (null != m_pFLASH)
+			if (null != m_pFLASH && (areas & APCI_CACHEAREA_FLASH) != 0)
 			{
 				m_pFLASH.Clear();
 			}
 
-			if (null != m_pRAM)
+			if (null != m_pRAM && (areas & APCI_CACHEAREA_RAM) != 0)
 			{
 				m_pRAM.Clear();
 			}
@@ -101,10 +135,15 @@
 
 		/// <summary>
 		/// Only the first usDataLength bytes of dataToAdd are stored, starting at the parameter's
-		/// lAddress.
+		/// lAddress. Nothing is stored for a memory that SetCachedAreas leaves out.
 		/// </summary>
 		internal void AddData(ApciDb.DescrambledParameterStruct pParameterStruct, ushort usDataLength, byte[] dataToAdd)
 		{
+			if (!IsAreaCached(pParameterStruct))
+			{
+				return;
+			}
+
 			var ulAddress = (uint) pParameterStruct.lAddress;
 
 			if (IsOnEEPROM(pParameterStruct))
@@ -152,10 +191,18 @@
 		/// On a hit the cached bytes are copied to the start of puchBuffer, dataLength is the
 		/// parameter's own length, and the result is true. When the tree does not exist or any byte
 		/// is missing, nothing is copied, dataLength is the read length from GetLengthWithNoMap,
-		/// and the result is false.
+		/// and the result is false. For a memory that SetCachedAreas leaves out, nothing is copied
+		/// and the result is false as well, but dataLength is the parameter's own length.
 		/// </summary>
 		public bool GetDataAndOrLength(ApciDb.DescrambledParameterStruct pParameterStruct, out ushort dataLength, byte[] puchBuffer)
 		{
+			if (!IsAreaCached(pParameterStruct))
+			{
+				// Bytes read past the parameter would not be stored, so none are asked for.
+				dataLength = ParameterHandler.CalculateDataLength(pParameterStruct);
+				return false;
+			}
+
 			CacheSegment pCS;
 			if (IsOnEEPROM(pParameterStruct))
 			{
@@ -256,6 +303,29 @@
 			return usAddDataLength;
 		}
 
+		private bool IsAreaCached(ApciDb.ParameterStruct pParameterStruct)
+		{
+			return (m_uchCachedAreas & GetAreaFlag(pParameterStruct)) != 0;
+		}
+
+		/// <summary>
+		/// Gives the APCI_CACHEAREA flag of the memory that holds the parameter.
+		/// </summary>
+		private static int GetAreaFlag(ApciDb.ParameterStruct pParameterStruct)
+		{
+			if (IsOnEEPROM(pParameterStruct))
+			{
+				return APCI_CACHEAREA_EEPROM;
+			}
+
+			if (IsOnFLASH(pParameterStruct))
+			{
+				return APCI_CACHEAREA_FLASH;
+			}
+
+			return APCI_CACHEAREA_RAM;
+		}
+
 		private static bool IsOnEEPROM(ApciDb.ParameterStruct pParameterStruct)
 		{
 			return (pParameterStruct.bAreaNumber < 0xFE);
